The overlay tests try every position on a single page only: 400 by 200 pixels at 96 dpi. The automatic font size is likewise measured on one page height, so a rule that followed the longer side instead of the width would go unnoticed. Numbering and timestamp are also never put on the same page, although both can be wanted together. Please have the tests cover placement and reservation on portrait and higher-resolution pages, sizing on tall pages, rectangles as the page grows, and both overlays sharing a page. Every existing check must keep its current strictness.

The position theory takes one argument, the position, and builds everything else from the constants W, H and Dpi. So every statement the tests make about where ink lands is a statement about one landscape page of 400 by 200 at 96 dpi. A module that mixed up width and height in some rare branch, or that placed text by a fixed number instead of the page's own edge, could satisfy this page and fail on a portrait one.

The sizing theory has a sharper hole. Its summary says the automatic size is 2.2 % of the width for numbering, but the context always has a height of 300. At width 1000 the expected size is 22 pt, and the longer side of that page is also 1000. A rule reading the longer side would give the same 22 and pass.

With a height of 3000 the two readings part. The width still gives 22 pt, while the longer side would give 66, cut to the 28 pt cap. The expected rectangle is measured at 22 pt, so the wrong rule would now produce a different footprint. I therefore measure each row on both heights, 300 and 3000, and keep 300 so that nothing already pinned is lost.

For that loop the context has to be built per height, so it moves from the top of the method down to where the expectation is computed. The module itself does not depend on the height and can stay outside. The resolution stays at 72 dpi, because there a point is a pixel and the percentages need no conversion. What the automatic size does at other resolutions is a separate question that I do not want to guess at here.

For placement I choose three pages: the present one, a portrait page of the same width and 600 high, and one of 800 by 400 at 192 dpi. The portrait page keeps the width at 400 on purpose. The stamp text is long, and on a much narrower page it probably would not fit between the margins, which would turn a position check into an overflow check.

The third page doubles both the sides and the resolution, so a 12 pt text has the same proportions but twice the pixels. The tolerances in the theory are small pixel counts that allow for glyph bearings and the halo, and those grow with the glyphs. I scale them by dpi over 96. At 96 dpi the factor is 1, so the bounds on the present page are the same numbers as today.

Take bottom right as an example. Today the ink must end between 372 and 377 across, and that still holds for the first page. On the 800 by 400 page the range becomes 768 to 778. On the portrait page the ink's lower edge must fall between 568 and 577, which only a module that reads the real page height can meet. The margin stays 24 pixels throughout, because the options state it in pixels.

The theory also finds the column by searching the enum member's name for Left or Right, and the row by its Top prefix. That works, but the same question comes up in a second test now, so I would rather answer it once from the enum members. Column returns 0, 1 or 2, and that number is also the count of halves of the added width a rectangle travels when the page widens, which makes the growth check short.

The growth check addresses MeasureRect directly. It measures the same text on a 400 by 200 page and on one 200 wider and 100 taller. Top left should stay put, top centre should move 100 across and 0 down, and bottom right should move 200 across and 100 down. I allow one pixel either way, because text widths are probably fractional and rounding to whole pixels can fall differently at another offset. An exact comparison would risk failing on arithmetic and not on placement.

The rule for text larger than the page is pinned exactly for bottom centre only, as 9, 9, 91, 21 on a 100 by 30 page. I keep that and ask of all six positions that the rectangle stays within the page. I do not state exact numbers for the left and right columns, since nothing in these lines says how oversized text is pinned there.

The remaining gap is the shared page. The position theory does hold both modules, but gives each a fresh page, so nothing shows that the second one accepts the first one's output and leaves it intact. I put the number at the top left and the stamp at the bottom right, where their areas cannot meet, and first assert that the two footprints are indeed apart.

Then each pixel has one right answer: inside the number's footprint it is what numbering paints alone, inside the stamp's footprint what the stamp paints alone, and elsewhere the untouched fill. I count mismatches and assert once, because an assertion per pixel on an 800 by 400 page would mean 320,000 calls. Applying the two in the other order must give equal pixels too. Overlapping positions are left out, as there the order legitimately matters.

InkBox walks the first raster's width and height. While every page had one size that was harmless, but with several sizes a result with extra rows or columns would go unnoticed. It now requires equal dimensions before comparing. The enclosure condition moves into a small helper, with the same four comparisons, because the oversized-text check needs it as well.

I considered simply copying the theory for each page shape, which is less machinery, but the bounds would then live in three places and drift. Member data crossing shapes with positions gives 18 named cases, so a failure says which page and which position. Only tests change; if one of the new cases fails, the module or the renderer deserves a look before any tolerance is widened.

@@ -4,7 +4,8 @@
  * output is compared pixel for pixel with a direct renderer Draw of the text it should show. The
  * footprint a module reserves must enclose every pixel it changes. Further tests pin the automatic
  * font size rules, defaults and format errors, alpha blending over a halo, and how MeasureRect
- * treats empty input and text larger than the page.
+ * treats empty input, a growing page and text larger than the page. Placement runs on pages of
+ * several shapes and resolutions, and one test puts both overlays on the same page.
  */
 using SeltaLor.Engine.Geometry;
 using SeltaLor.Engine.Imaging;
@@ -22,8 +23,58 @@
     /// </summary>
     private const int W = 400, H = 200, Dpi = 96, Margin = 24;
 
+    /// <summary>
+    /// The pages placement is checked on: the one above, a portrait page of the same width, and
+    /// the one above at twice the resolution.
+    /// </summary>
+    private static readonly (int Width, int Height, int Dpi)[] Shapes =
+    {
+        (W, H, Dpi), (W, 600, Dpi), (2 * W, 2 * H, 2 * Dpi),
+    };
+
+    private static readonly OverlayPosition[] Positions =
+    {
+        OverlayPosition.TopLeft, OverlayPosition.TopCenter, OverlayPosition.TopRight,
+        OverlayPosition.BottomLeft, OverlayPosition.BottomCenter, OverlayPosition.BottomRight,
+    };
+
+    public static TheoryData<int, int, int> PageShapes
+    {
+        get
+        {
+            var rows = new TheoryData<int, int, int>();
+            foreach ((int width, int height, int dpi) in Shapes) { rows.Add(width, height, dpi); }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Every position on every page shape.
+    /// </summary>
+    public static TheoryData<OverlayPosition, int, int, int> PlacedOnPages
+    {
+        get
+        {
+            var rows = new TheoryData<OverlayPosition, int, int, int>();
+            foreach ((int width, int height, int dpi) in Shapes)
+            {
+                foreach (OverlayPosition position in Positions) { rows.Add(position, width, height, dpi); }
+            }
+            return rows;
+        }
+    }
+
     // Page 2 of 3 in document 2 of 5, page 7 of 20 across the batch.
-    private static readonly ModuleContext Batch = new ModuleContext(1, 3, W, H, Dpi, null, 1, 5, 6, 20);
+    private static ModuleContext BatchOn(int width, int height, int dpi) =>
+        new ModuleContext(1, 3, width, height, dpi, null, 1, 5, 6, 20);
+
+    private static readonly ModuleContext Batch = BatchOn(W, H, Dpi);
+
+    /// <summary>
+    /// Fixed 12 pt numbering by piece.
+    /// </summary>
+    private static NumberingOptions Numbered(OverlayPosition position) =>
+        new NumberingOptions { Unit = NumberingUnit.Piece, Position = position, SizeMode = OverlaySizeMode.Fixed, FontSizePt = 12 };
 
     /// <summary>
     /// Fixed 12 pt stamp with a UTC+1 offset; the expected text shows 14:30, the hour as given, not
@@ -40,49 +91,44 @@
         };
 
     [Theory]
-    [InlineData(OverlayPosition.TopLeft)]
-    [InlineData(OverlayPosition.TopCenter)]
-    [InlineData(OverlayPosition.TopRight)]
-    [InlineData(OverlayPosition.BottomLeft)]
-    [InlineData(OverlayPosition.BottomCenter)]
-    [InlineData(OverlayPosition.BottomRight)]
-    public void Overlays_PaintAtThePositionGivenAndReserveWhatTheyPaint(OverlayPosition position)
-    {
+    [MemberData(nameof(PlacedOnPages))]
+    public void Overlays_PaintAtThePositionGivenAndReserveWhatTheyPaint(OverlayPosition position, int width, int height, int dpi)
+    {
+        ModuleContext context = BatchOn(width, height, dpi);
+        // The tolerances below are pixels at 96 dpi; they grow with the resolution as glyphs do.
+        int scale = dpi / Dpi;
         // Both overlays share the row's position; each is checked on its own fresh page.
         var modules = new IPageModule[]
         {
-            new PageNumberingModule(new NumberingOptions { Unit = NumberingUnit.Piece, Position = position, SizeMode = OverlaySizeMode.Fixed, FontSizePt = 12 }),
+            new PageNumberingModule(Numbered(position)),
             new TimestampModule(Stamped(position)),
         };
         foreach (IPageModule module in modules)
         {
             // A flat non-white fill, so ink and any lighter halo both differ from the background
             // and count in the ink box.
-            PageRaster page = PageRaster.CreateFilled(W, H, 200, 210, 220, Dpi);
-
-            PageRaster painted = module.Apply(page, in Batch);
+            PageRaster page = PageRaster.CreateFilled(width, height, 200, 210, 220, dpi);
+
+            PageRaster painted = module.Apply(page, in context);
             IntRect ink = InkBox(page, painted);
             // Each module here also implements IReservesContent; painted pixels must lie inside
             // its reservation so reserved space covers everything drawn.
-            IntRect reserved = ((IReservesContent)module).ReserveFootprint(in Batch)!.Value;
-
-            Assert.True(ink.X >= reserved.X && ink.Y >= reserved.Y && ink.Right <= reserved.Right && ink.Bottom <= reserved.Bottom,
-                        $"{module.Name}: ink {ink} outside {reserved}");
-            // The column comes from the enum name: Left, Right, otherwise centre.
-            string column = position.ToString().Contains("Left") ? "left" : position.ToString().Contains("Right") ? "right" : "centre";
-            switch (column)
+            IntRect reserved = ((IReservesContent)module).ReserveFootprint(in context)!.Value;
+
+            Assert.True(Encloses(reserved, ink), $"{module.Name}: ink {ink} outside {reserved}");
+            switch (Column(position))
             {
                 // Left ink starts from one pixel before to four after the margin; right ink
                 // mirrors that; for centre, X + Right is twice the midpoint and must be within 6
-                // of the page width.
-                case "left": Assert.InRange(ink.X, Margin - 1, Margin + 4); break;
-                case "right": Assert.InRange(ink.Right, W - Margin - 4, W - Margin + 1); break;
-                default: Assert.InRange(ink.X + ink.Right, W - 6, W + 6); break;
+                // of the page width. All of these are times the scale.
+                case 0: Assert.InRange(ink.X, Margin - scale, Margin + 4 * scale); break;
+                case 2: Assert.InRange(ink.Right, width - Margin - 4 * scale, width - Margin + scale); break;
+                default: Assert.InRange(ink.X + ink.Right, width - 6 * scale, width + 6 * scale); break;
             }
             // Top rows allow the ink to start up to 6 px below the margin, bottom rows to end up
-            // to 8 px above it.
-            if (position.ToString().StartsWith("Top")) { Assert.InRange(ink.Y, Margin - 1, Margin + 6); }
-            else { Assert.InRange(ink.Bottom, H - Margin - 8, H - Margin + 1); }
+            // to 8 px above it, again times the scale.
+            if (OnTop(position)) { Assert.InRange(ink.Y, Margin - scale, Margin + 6 * scale); }
+            else { Assert.InRange(ink.Bottom, height - Margin - 8 * scale, height - Margin + scale); }
         }
     }
 
@@ -122,6 +168,43 @@
         Assert.Equal(reference.Pixels, painted.Pixels);
     }
 
+    /// <summary>
+    /// One overlay's output is the next one's input: with the number at the top left and the stamp
+    /// at the bottom right, each footprint holds what its module paints alone and the rest of the
+    /// page keeps its fill, whichever comes first.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PageShapes))]
+    public void Overlays_LeaveEachOtherIntactOnASharedPage(int width, int height, int dpi)
+    {
+        ModuleContext context = BatchOn(width, height, dpi);
+        var numbering = new PageNumberingModule(Numbered(OverlayPosition.TopLeft));
+        var stamp = new TimestampModule(Stamped(OverlayPosition.BottomRight));
+        PageRaster page = PageRaster.CreateFilled(width, height, 200, 210, 220, dpi);
+
+        PageRaster numbered = numbering.Apply(page, in context);
+        PageRaster stamped = stamp.Apply(page, in context);
+        PageRaster both = stamp.Apply(numbered, in context);
+
+        IntRect numberArea = numbering.ReserveFootprint(in context)!.Value;
+        IntRect stampArea = stamp.ReserveFootprint(in context)!.Value;
+        Assert.True(numberArea.Bottom <= stampArea.Y, $"{numberArea} meets {stampArea}");
+        // Mismatches are counted and asserted once; an assertion per pixel would be slow.
+        int wrong = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                var pixel = new IntRect(x, y, 1, 1);
+                PageRaster source = Encloses(numberArea, pixel) ? numbered : Encloses(stampArea, pixel) ? stamped : page;
+                if (both.GetPixel(x, y) == source.GetPixel(x, y)) { continue; }
+                wrong++;
+            }
+        }
+        Assert.Equal(0, wrong);
+        Assert.Equal(both.Pixels, numbering.Apply(stamped, in context).Pixels);
+    }
+
     [Fact]
     public void Timestamp_PaintsThePrefixAndTheDateInTheInvariantFormat()
     {
@@ -140,7 +223,7 @@
     /// <summary>
     /// Auto size is 2.2 % of the width for numbering and 2 % for the date, capped at 28 and 26 pt,
     /// never below the size set; fixed size is at least 1 pt: 1000 px gives 22 and 20, 2000 px hits
-    /// the caps.
+    /// the caps. The height has no say: every row holds on a flat page and on a tall one.
     /// </summary>
     [Theory]
     [InlineData(false, OverlaySizeMode.Auto, 1000, 10.0, 22.0)]  // 2.2 % of the width
@@ -152,18 +235,22 @@
     [InlineData(true, OverlaySizeMode.Fixed, 1000, 0.5, 1.0)]
     public void Overlays_SizeTheirTextFromThePageWidthOrTheSizeSet(bool timestamp, OverlaySizeMode mode, int width, double sizePt, double expectedPt)
     {
-        // At 72 dpi one point is one pixel, so the width percentages map straight to points.
-        var context = new ModuleContext(0, 1, width, 300, 72, null);
         IReservesContent module = timestamp
             ? new TimestampModule(new TimestampOptions(DateTimeOffset.UnixEpoch) { SizeMode = mode, FontSizePt = sizePt })
             : new PageNumberingModule(new NumberingOptions { SizeMode = mode, FontSizePt = sizePt });
         string text = timestamp ? "01/01/1970" : "Page 1 / 1";
         OverlayPosition position = timestamp ? OverlayPosition.BottomRight : OverlayPosition.BottomCenter;
 
-        // The expected rectangle measures the default text at the expected size, 24 px margin, on
-        // a 300 px high page.
-        IntRect expected = new TextOverlayRenderer().MeasureRect(text, position, expectedPt, 72, 24, width, 300);
-        Assert.Equal(expected, module.ReserveFootprint(in context));
+        // At 3000 px the height is the longer side in every row, so a size taken from the longer
+        // side would show.
+        foreach (int height in new[] { 300, 3000 })
+        {
+            // At 72 dpi one point is one pixel, so the width percentages map straight to points.
+            var context = new ModuleContext(0, 1, width, height, 72, null);
+            // The expected rectangle measures the default text at the expected size, 24 px margin.
+            IntRect expected = new TextOverlayRenderer().MeasureRect(text, position, expectedPt, 72, 24, width, height);
+            Assert.Equal(expected, module.ReserveFootprint(in context));
+        }
     }
 
     [Fact]
@@ -234,7 +321,49 @@
         // The result, x 9 to 100 and y 9 to 30, ends exactly at the right and bottom edges of the
         // 100 by 30 page.
         Assert.Equal(new IntRect(9, 9, 91, 21), big);
-    }
+        // Whatever the position, the rectangle never leaves the page.
+        foreach (OverlayPosition position in Positions)
+        {
+            IntRect cut = renderer.MeasureRect("Pièce 1 / 1", position, 40, 96, 10, 100, 30);
+            Assert.True(Encloses(new IntRect(0, 0, 100, 30), cut), $"{position}: {cut}");
+        }
+    }
+
+    [Fact]
+    public void Renderer_MeasureRectFollowsTheEdgesOfAGrowingPage()
+    {
+        const int wider = 200, taller = 100;
+        var renderer = new TextOverlayRenderer();
+        foreach (OverlayPosition position in Positions)
+        {
+            IntRect home = renderer.MeasureRect("Pièce 1", position, 12, Dpi, Margin, W, H);
+            IntRect grown = renderer.MeasureRect("Pièce 1", position, 12, Dpi, Margin, W + wider, H + taller);
+
+            // Left stays, centre moves by half the growth, right by all of it; top stays and
+            // bottom moves down. One pixel either way is left to rounding.
+            int dx = wider * Column(position) / 2, dy = OnTop(position) ? 0 : taller;
+            Assert.InRange(grown.X - home.X, dx - 1, dx + 1);
+            Assert.InRange(grown.Right - home.Right, dx - 1, dx + 1);
+            Assert.InRange(grown.Y - home.Y, dy - 1, dy + 1);
+            Assert.InRange(grown.Bottom - home.Bottom, dy - 1, dy + 1);
+        }
+    }
+
+    /// <summary>
+    /// 0 for the left column, 1 for the centre, 2 for the right.
+    /// </summary>
+    private static int Column(OverlayPosition position) => position switch
+    {
+        OverlayPosition.TopLeft or OverlayPosition.BottomLeft => 0,
+        OverlayPosition.TopRight or OverlayPosition.BottomRight => 2,
+        _ => 1,
+    };
+
+    private static bool OnTop(OverlayPosition position) =>
+        position is OverlayPosition.TopLeft or OverlayPosition.TopCenter or OverlayPosition.TopRight;
+
+    private static bool Encloses(IntRect outer, IntRect inner) =>
+        inner.X >= outer.X && inner.Y >= outer.Y && inner.Right <= outer.Right && inner.Bottom <= outer.Bottom;
 
     /// <summary>
     /// Bounding box of every pixel that differs between the two rasters, turning inclusive minimum
@@ -242,6 +371,9 @@
     /// </summary>
     private static IntRect InkBox(PageRaster before, PageRaster after)
     {
+        // An overlay never resizes the page; without this, extra rows or columns would go unseen.
+        Assert.Equal(before.Width, after.Width);
+        Assert.Equal(before.Height, after.Height);
         // Sentinels that any differing pixel replaces; x1 stays -1 only when nothing differs.
         int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
         for (int y = 0; y < before.Height; y++)
